Pausing an SLG battle AI stops its per-frame state hook, but delays it has already started keep running, so a delayed action can go off in the middle of a pause. Delays should stand still while the AI is paused and pick up where they left off.

AIs also need to know how long they have been in the current state, not counting pauses, and to start a delay that is dropped once that state is left or the battle is reset. Existing delays must still survive a state change as they do today.

Pause on this class does less than its name promises. The setter stores m_pause and calls OnPause, and Update returns early when m_pause is true, so the State hooks stop. DelayTime, however, is a coroutine that does a single yield on WaitForSeconds and then calls the callback. Nothing in it looks at m_pause, so a delay that is already running goes on counting and fires whether or not the AI is paused.

This matters because the delays carry real behaviour. SLGBattleAITroop starts DelayTime with a random wait between 0.2 and 1.0 seconds and a callback named routine_active, which probably sets a troop going. If the player pauses within that window, the callback runs in a battle that is otherwise standing still. Unless the pause is also done through the engine's time scale, which I would have to check, nothing here prevents it.

Take a delay of 0.5 seconds, with the AI paused 0.2 seconds in and released 2 seconds later. Under the present lines the callback runs about 0.3 seconds into the pause. With the new lines the delay has 0.2 seconds counted when the pause begins, holds that figure throughout, and calls back about 0.3 seconds after the release, roughly 2.5 seconds after it was started. Frame length blurs both figures a little.

There is a second gap in the same area. A delay has no relation to the state that started it. Suppose an AI entering Retreat starts a 1.0 second delay and the scene sets CaptureGeneral 0.4 seconds later. The callback still arrives, 0.6 seconds into CaptureGeneral, and has to work out for itself whether it is still wanted. Nor does the base tell a subclass how long it has been in a state, so each one that cares has to keep its own counter and remember to hold it during a pause and clear it on reset.

All three needs come down to one thing: the state machine owns pausing, state changes and the reset, so it should own time as well. I therefore keep a state clock and an entry number in the base, both renewed by one small private method, BeginState, which the State setter and ResetToBeginning call. StateTime gives subclasses the clock, and DelayTimeInState gives them a delay that belongs to the current entry.

For the delay itself I replace WaitForSeconds with a loop that yields one frame at a time and adds Time.deltaTime only when m_pause is false. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or sped-up game keeps its present pacing. Another option is to hold a list of pending delays and tick it from Update. I decide against that because Update is virtual: a subclass that overrides it without calling the base would silently lose its delays, and callers already pass DelayTime to StartCoroutine. Keeping an IEnumerator with the same signature means those calls compile and work as they are.

The loop has to get the short cases right. It yields before it checks anything, so a delay of zero still calls back on a later frame and never inside StartCoroutine itself. Its condition is m_pause or elapsed below time, not the elapsed test alone. Without the pause part, a zero delay started while paused would see 0 < 0 as false and fire straight through the pause.

DelayTime keeps crossing state changes, and that is deliberate. Existing callers may rely on a delay begun in one state finishing in the next, and cutting those off would be a silent change to battles that work today. The tie to a state is therefore a separate method. Both methods hand over to one private iterator, RunDelay, which takes an entry number, and ANY_STATE, which is -1, means that no entry is checked. Since the real number starts at 0 and only rises, -1 cannot clash with it in practice.

I compare an entry number rather than the state value because the setter runs the transition again when the current state is set again. Two entries into Retreat are the same value but not the same entry. With a comparison of values, a delay from the first entry would survive alongside the one started by the second, and the callback would come twice. With a counter, the earlier delay ends without calling back.

The order inside the State setter matters. The ToState hook runs while m_state still holds the old state, and the hooks are the natural place to start a delay. BeginState therefore has to come before the switch, so that a delay tied to its state and started in a ToState hook takes the number of the entry that is beginning. If it came after the switch, every such delay would be cancelled on its first resumed frame. The comment above the property says that m_state is still the old one, so I extend it to explain that the clock and the tied delays already belong to the new one.

The clock needs a decision about its first frame. Adding Time.deltaTime before every hook would make the first run report a frame that passed before the state began. Adding it after the hook would go wrong when the hook itself leads to a state change, because the fresh clock would immediately receive the old frame's time. So the first unpaused Update of an entry only marks that it has run, and later ones add their frame before the hook. With steady frames of 0.02 seconds the hook sees 0, then 0.02, then 0.04. Paused frames never get that far, because Update has already returned.

ResetToBeginning already stops the coroutines and sets m_state directly to Uninit without going through the setter, so it would leave the clock and the entry number untouched. Calling BeginState there clears the clock for the replay. It also ends a tied delay that some other behaviour happened to start, which StopAllCoroutines on this one would not reach. The order of the existing assignments stays as it is, and no ToState hook runs there as a result.

What callers will notice is limited to pauses: a callback from DelayTime that used to arrive during one now arrives after it, later by the length of the pause. An AI whose OnPause override already compensates for running delays would then compensate twice. SLGBattleAICard overrides OnPause, so its body should be checked for that. I add a comment to the base OnPause saying which timing is already held, so that overrides only deal with what they hold themselves.

A test should pin down a few things with a small subclass. A delay paused halfway does not call back during the pause and does call back after the remaining time. A zero delay started while paused waits for the release. A plain delay survives a change of state, while a tied one does not, including when the same state is set again. A tied delay started from a ToState hook does fire if the state lasts long enough. StateTime is 0 in the first hook run, stands still during a pause and returns to 0 on a state change and on a reset.

@@ -3,7 +3,9 @@
  * first runs the matching ToState hook, then stores the state; every frame Update calls the
  * matching State hook for the stored state, unless paused. Subclasses override those hooks and set
  * m_state_can_finish for the scene to read. Winner and facing follow from which side the AI is on
- * and which side won; ResetToBeginning returns it to Uninit for a replay.
+ * and which side won; ResetToBeginning returns it to Uninit for a replay. Timing belongs to the
+ * state machine as well: a pause holds the state clock and every pending delay, and a delay can be
+ * tied to the state it was started in.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,21 @@
     private bool m_pause;
     private Vector3 m_attacker_face_vector;
 
+    // Given to RunDelay for a delay that outlives state changes; m_state_serial never takes it.
+    private const int ANY_STATE = -1;
+    /// <summary>
+    /// Unpaused seconds since the current state was entered, see StateTime.
+    /// </summary>
+    private float m_state_time;
+    /// <summary>
+    /// False until the first unpaused Update after a state was entered.
+    /// </summary>
+    private bool m_state_has_run;
+    /// <summary>
+    /// Goes up with every state entry, so that two entries into the same state can be told apart.
+    /// </summary>
+    private int m_state_serial;
+
     public bool StateCanFinish
     {
         get { return m_state_can_finish; }
@@ -37,7 +54,8 @@
     public bool Pause
     {
         get { return m_pause; }
-        // Calls OnPause on every set, even when the value does not change.
+        // Calls OnPause on every set, even when the value does not change. While it is true,
+        // StateTime and the delays stand still; they go on from the same point afterwards.
         set
         {
             m_pause = value;
@@ -45,7 +63,8 @@
         }
     }
 
-    // The transition runs while m_state still holds the old state.
+    // The transition runs while m_state still holds the old state, but StateTime is already back at
+    // zero and a DelayTimeInState started there belongs to the new state.
     public SLGBattleSceneState State
     {
         get { return m_state; }
@@ -53,6 +72,7 @@
         // runs its transition again.
         set
         {
+            BeginState();
             switch (value)
             {
                 case SLGBattleSceneState.Ready: ToStateReady(); break;
@@ -67,6 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds spent in the current state, pauses left out. It is zero in the ToState hook and in
+    /// the first run of the State hook, and starts again when the same state is set again.
+    /// </summary>
+    protected float StateTime
+    {
+        get { return m_state_time; }
+    }
+
+    // Starts the state clock afresh and cuts off the delays tied to the state being left.
+    private void BeginState()
+    {
+        m_state_serial++;
+        m_state_time = 0f;
+        m_state_has_run = false;
+    }
+
     public bool IsAttacker
     {
         get { return m_is_attacker; }
@@ -103,6 +140,15 @@
         if (m_pause)
         {
             return;
+        }
+        // The frame before the first run was not spent in this state, so it is not counted.
+        if (m_state_has_run)
+        {
+            m_state_time += Time.deltaTime;
+        }
+        else
+        {
+            m_state_has_run = true;
         }
         switch (m_state)
         {
@@ -124,6 +170,8 @@
         m_pause = false;
         m_state = SLGBattleSceneState.Uninit;
         m_state_can_finish = false;
+        // The State setter is bypassed here, so the state clock has to be cleared separately.
+        BeginState();
     }
 
     // The battle is left: let go of what the AI holds outside its objects.
@@ -131,6 +179,8 @@
     {
     }
 
+    // For what a subclass holds itself, such as animations or effects: StateTime and the delays
+    // started through DelayTime and DelayTimeInState are already held by the base.
     protected virtual void OnPause(bool pause)
     {
     }
@@ -151,12 +201,41 @@
     protected virtual void ToStateOver() { }
 
     /// <summary>
-    /// Meant for StartCoroutine: it waits time seconds, then calls the callback with param when one
-    /// is given.
+    /// Meant for StartCoroutine: it waits time unpaused seconds, then calls the callback with param
+    /// when one is given. It goes on across state changes; see DelayTimeInState for one that does not.
     /// </summary>
     protected IEnumerator DelayTime(float time, Action<Hashtable> callback, Hashtable param)
     {
-        yield return new WaitForSeconds(time);
+        return RunDelay(time, callback, param, ANY_STATE);
+    }
+
+    /// <summary>
+    /// Like DelayTime, but tied to the state entry it is called in: once State is set again, even to
+    /// the same value, or the AI is reset, it ends without calling the callback.
+    /// </summary>
+    protected IEnumerator DelayTimeInState(float time, Action<Hashtable> callback, Hashtable param)
+    {
+        return RunDelay(time, callback, param, m_state_serial);
+    }
+
+    // Counts frame by frame instead of using WaitForSeconds, which would run on during a pause.
+    private IEnumerator RunDelay(float time, Action<Hashtable> callback, Hashtable param, int state_serial)
+    {
+        float elapsed = 0f;
+        // Yields before the first check, so that even a zero delay never calls back at once.
+        do
+        {
+            yield return null;
+            if (state_serial != ANY_STATE && state_serial != m_state_serial)
+            {
+                yield break;
+            }
+            if (!m_pause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (m_pause || elapsed < time);
         if (callback != null)
         {
             callback(param);
